When the program has two variants of one language, such as Brazilian and European Portuguese, the language list in the options window can show the same text for both, so users must guess which to pick. Such entries should be distinguishable; languages with a single variant should keep their plain name.

Init walks the cultures from LocalizationManager.GetAvailableLanguages, puts each one into languages and adds LocaleUtils.GetLanguageNameNoCountry(culture) to the combo. That text leaves the country out by design, which reads well while every language occurs once. As soon as two cultures differ only by country, the part that tells them apart is the part that is dropped. With pt-BR, pt-PT and de-DE, the first two entries probably both read "Portuguese", or whatever form of the name the helper returns, and nothing in the list separates them.

Showing the country for every entry would cure this, but it would also lengthen names that are already clear. I prefer to qualify only the names that clash. The qualifier is the culture name in brackets: it is already at hand, it is what languages holds, and it works for a neutral culture such as pt, where there is no country to name. With the same three cultures the entries become "Portuguese (pt-BR)", "Portuguese (pt-PT)" and the unchanged plain name for de-DE.

Whether a name clashes can only be known once all the cultures are collected. If I decided inside the present loop, pt-BR would be added before pt-PT is known and would stay unqualified. So languages has to be filled first and the combo afterwards, from languages itself. That keeps both in the same order, which matters because OnLanguageSelected works from the combo's SelectedIndex. The handler is still attached after the items are in place, and the options window can go on calling Init() as it does.

A culture must not count as a clash with itself, so the comparison skips entries with an equal culture name. If the same culture were ever supplied twice, both entries would keep the plain text, since the culture name could not separate them anyway. Comparing each name with all the others is quadratic, which is harmless for a handful of languages. A test should pin down that both variants of a clashing pair are qualified, that a lone language keeps its plain name, and that the entries follow the order of the available languages.

@@ -83,7 +83,10 @@
             foreach (string culture in LocalizationManager.GetAvailableLanguages(null))
             {
                 languages.Add(culture);
-                combo.Items.Add(LocaleUtils.GetLanguageNameNoCountry(culture));
+            }
+            foreach (string culture in languages)
+            {
+                combo.Items.Add(GetLanguageTitle(culture));
             }
             combo.SelectedIndexChanged += OnLanguageSelected;
         }
@@ -142,6 +145,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The text of a language in the combo: its name without the country, followed by the
+        /// culture name if another available language has the same name.
+        /// </summary>
+        private string GetLanguageTitle(string culture)
+        {
+            string name = LocaleUtils.GetLanguageNameNoCountry(culture);
+            foreach (string other in languages)
+            {
+                if (other != culture && LocaleUtils.GetLanguageNameNoCountry(other) == name)
+                    return name + " (" + culture + ")";
+            }
+            return name;
+        }
+
         private void OnLanguageSelected(object sender, EventArgs e)
         {
             int index = GetLanguageCombo().SelectedIndex;
